The wilderness RMD codec can only read. Once a template has been decoded, nothing turns its three planes of words back into a template file, so a changed template cannot be saved and the tests cannot build realistic compressed input except by hand. Callers should be able to call Encode with a template filename and the three planes' words and get bytes that Decode reads back to the same words, in the form that template number uses. Bad filenames, plane shapes or word values should throw InvalidDataException. Trailing source bytes need not be reproduced. Decoding must behave exactly as it does today.

The class is called a codec, but its header describes only one direction: a file comes in, a flat word array is cut into planes, each plane is hashed, and the unconsumed tail is hashed separately. The way back does not exist. Anyone who holds the planes and wants a template file has to know the file form and write it themselves, and that knowledge belongs here.

Half of the work is already being done and thrown away. HashWords allocates a buffer of two bytes per word, checks each value against ushort.MaxValue, writes it little-endian, and then returns only the SHA-256 of the buffer. For the words 7 and 65535 it builds 07 00 FF FF, and the caller gets a hex digest. Those four bytes are exactly how a raw template would store the same two words. So I let the buffer-building part stand on its own as ToLittleEndianBytes, and HashWords becomes a hash over its result. The range check and its message move along unchanged, so plane hashes come out as before and a value of -1 still throws the same text.

Which form to write depends on the template number, and Decode already draws that line at 4: at or below it, the file must be exactly RawByteCount bytes. Two copies of a bare 4, one per direction, could drift apart, and then a file would be written in a form that the reader refuses. I give the limit a name, RawTemplateMaximum, and both directions compare against it. The value stays 4, so the Decode branch takes the same templates as before. I keep it private because callers only need to pass the filename.

Encode takes the filename instead of a bare number, because ParseTemplateId is what turns a name into a template number for Decode. Going through it again means a name that cannot be decoded cannot be encoded either, and it fails with the same InvalidDataException.

For the data I considered accepting the plane records that Decode returns. The trouble is that such a record carries DecodedSha256 beside its words. Someone who swaps the words with a with-expression leaves a stale digest behind, and the encoder would have to ignore it or reject it, neither of which is obvious. Plain word lists avoid the question. A caller holding a decode result passes the Words of each plane in order, and a caller building a template from scratch needs no invented metadata.

FlattenPlanes checks the shape before anything is written: exactly three planes, each present and holding PlaneWordCount words, each word between 0 and 65535. A short plane must not be padded silently, because everything after it would still look plausible. The byte helper would also catch an out-of-range word, but its message speaks of a decoded plane, and in the compressed path the value would by then sit among run counts. Checking while flattening lets the message give the plane and the position.

The compressed form, as the header says, is a declared word count followed by signed run-length records. The encoder writes a negative count followed by one word for a repeat, and a positive count followed by that many words for a literal run. This has to be the exact mirror of DecodeSignedWordRuns, so the round trip is what the tests must pin. Since every field is a whole 16-bit word, I can build the record stream as a list of words and hand it to the same ToLittleEndianBytes. A negative count only needs to become its unsigned 16-bit pattern first, or the range check would refuse it.

The remaining choice is when to stop a literal run for a repeat. A repeat record costs two words whatever its length. Two equal words inside a literal run also cost two words, and breaking out for them may cost another count word to start the next literal run. At three equal words the repeat saves one word, which pays for that extra count in the worst case. So the threshold is three. A pair sitting between two long repeats ends up one word larger than it could be, and I accept that in exchange for a rule that looks at one run at a time.

That threshold also bounds the output. Each repeat saves at least one word, and literal runs can outnumber repeats by at most one, so the stream never exceeds the words themselves plus the declared count and one literal count. That is the list capacity I reserve. The counts cannot overflow a signed 16-bit field either: the whole template is 12288 words, well below 32767, so no run ever needs splitting.

Take a template numbered 5 whose words are all 7. Today the only thing this class can give back for those planes is their digests. With Encode the scan finds one run of 12288, no literal run is pending, and the stream is the declared count, the count -12288 and the word 7, which makes the six bytes 00 30 00 D0 07 00. The same planes under a WILD001 name give 24576 bytes of 07 00, because that number is stored raw.

A mixed start shows the threshold. If the words are 1, 2, 2, 3 and then 12284 zeros, the pair of twos stays literal. The stream is the declared count, a literal count of 4 with its four words, then the count -12284 and a zero. That is 00 30, 04 00 01 00 02 00 02 00 03 00, 04 D0 00 00, sixteen bytes in all. Runs are found over the flat array, so one may cross from one plane into the next. That fits the existing description, where the flat word array is cut into planes only after the records are read.

Encode promises the same words, not the same file. The tool that made the source templates probably split its runs in its own way, so the bytes can differ even when nothing was changed. Bytes after the point where decoding stops are reported as trailing and are not part of the planes, so Encode has nothing to write for them. I say both in the comments, since a caller comparing file hashes would otherwise take the difference for a fault.

Existing callers are not touched. The map compositor decodes every template up to TemplateMaximum and the tests decode WILD001.RMD and WILD005.RMD; both keep the same entry point, and the result record gains no field. That matters because the record carries a schema name and may well be stored somewhere.

Tests should decode a raw and a compressed template, encode their planes, decode the result under the same name and compare all three word lists, expecting zero trailing bytes each time. The two streams above are worth asserting byte for byte, along with planes that have no three equal neighbours, which should cost 24580 bytes. The refusals need cases too: two planes, a plane one word short, a word of -1, a word of 65536 and the name WILD071.RMD, all expecting InvalidDataException.

@@ -5,6 +5,9 @@
  * are read as a declared word count followed by signed run-length records. The flat word array is
  * then cut into planes, each plane is hashed by re-encoding its words, and the unconsumed tail of
  * the file is hashed separately. Malformed input throws InvalidDataException.
+ * Encode goes the other way: it takes a template filename and three planes of words and returns
+ * file bytes in the form that template number uses. Decoding those bytes gives the same words, but
+ * they need not match the source file, since its run boundaries and trailing bytes are not kept.
  */
 using System.Buffers.Binary;
 
@@ -49,6 +52,15 @@
     public const string SchemaId = "ARENA_WILDERNESS_RMD_DECODE_RESULT_V01";
     public const int TemplateMinimum = 1;
     public const int TemplateMaximum = 70;
+    /// <summary>
+    /// Templates up to this number are stored as plain words; all later ones are run-length coded.
+    /// </summary>
+    private const int RawTemplateMaximum = 4;
+    /// <summary>
+    /// A repeat record costs two words. Splitting a literal run can cost one more count word, so
+    /// three equal words are the fewest for which a repeat never makes the file larger.
+    /// </summary>
+    private const int MinimumRepeatLength = 3;
     public const int PlaneWidth = 64;
     public const int PlaneHeight = 64;
     public const int PlaneWordCount = PlaneWidth * PlaneHeight;
@@ -73,7 +85,7 @@
         int consumed;
         // ParseTemplateId has already limited the number to 1..70, so this branch covers templates
         // 1 to 4.
-        if (templateId <= 4)
+        if (templateId <= RawTemplateMaximum)
         {
             if (bytes.Length != RawByteCount)
                 throw new InvalidDataException($"Raw wilderness template {source.RelativePath} must contain exactly {RawByteCount} bytes.");
@@ -94,7 +106,8 @@
             words = DecodeSignedWordRuns(bytes, ref offset, declared, source.RelativePath);
             encoding = "SOURCE_SIGNED_WORD_RUN_RLE";
             // The run decoder leaves offset where decoding stopped. Bytes after that point are
-            // reported as trailing rather than rejected.
+            // reported as trailing rather than rejected. They belong to no plane, so Encode does
+            // not write them back.
             consumed = offset;
         }
 
@@ -137,6 +150,46 @@
     }
 
     /// <summary>
+    /// Returns file bytes that Decode reads back to the same words under the same filename. The
+    /// planes are given in index order, each as 4096 words in the order Decode returns them.
+    /// </summary>
+    public static byte[] Encode(string filename, IReadOnlyList<IReadOnlyList<int>> planes)
+    {
+        ArgumentNullException.ThrowIfNull(filename);
+        ArgumentNullException.ThrowIfNull(planes);
+
+        var templateId = ParseTemplateId(filename);
+        var words = FlattenPlanes(planes, filename);
+        // Every field of the compressed form is a whole 16-bit word too, so both forms end in the
+        // same byte conversion.
+        return templateId <= RawTemplateMaximum
+            ? ToLittleEndianBytes(words)
+            : ToLittleEndianBytes(EncodeSignedWordRuns(words));
+    }
+
+    private static int[] FlattenPlanes(IReadOnlyList<IReadOnlyList<int>> planes, string filename)
+    {
+        if (planes.Count != PlaneCount)
+            throw new InvalidDataException($"Wilderness template {filename} needs exactly {PlaneCount} planes, not {planes.Count}.");
+        var words = new int[TotalWordCount];
+        for (var planeIndex = 0; planeIndex < PlaneCount; planeIndex++)
+        {
+            var plane = planes[planeIndex];
+            if (plane is null || plane.Count != PlaneWordCount)
+                throw new InvalidDataException($"Wilderness template {filename} plane {planeIndex} must contain exactly {PlaneWordCount} words.");
+            for (var wordIndex = 0; wordIndex < PlaneWordCount; wordIndex++)
+            {
+                var word = plane[wordIndex];
+                if (word is < 0 or > ushort.MaxValue)
+                    throw new InvalidDataException($"Wilderness template {filename} plane {planeIndex} has a non-word value at index {wordIndex}.");
+                words[planeIndex * PlaneWordCount + wordIndex] = word;
+            }
+        }
+
+        return words;
+    }
+
+    /// <summary>
     /// The path and extension are dropped and the rest is uppercased, so it must be WILD plus three
     /// characters that parse to 1..70. For example, wild005.rmd yields 5, while WILD71 and WILD0005
     /// fail the length test.
@@ -197,6 +250,52 @@
     }
 
     /// <summary>
+    /// The inverse of DecodeSignedWordRuns. The result is the declared word count followed by the
+    /// records, all as 16-bit words. Runs are found over the flat array and may cross planes.
+    /// </summary>
+    private static IReadOnlyList<int> EncodeSignedWordRuns(int[] words)
+    {
+        // Each repeat saves at least the one count word that a following literal run costs, so the
+        // output never exceeds the words plus the declared count and one literal count.
+        var records = new List<int>(words.Length + 2) { words.Length };
+        var literalStart = 0;
+        var position = 0;
+        while (position < words.Length)
+        {
+            var runEnd = position + 1;
+            while (runEnd < words.Length && words[runEnd] == words[position])
+                runEnd++;
+            var runLength = runEnd - position;
+            // Shorter runs stay in the pending literal run, which is written when a repeat or the
+            // end of the words closes it.
+            if (runLength >= MinimumRepeatLength)
+            {
+                AppendLiteralRun(records, words, literalStart, position);
+                // A template has 12288 words in all, so a count always fits a signed 16-bit
+                // value. The cast stores the negative count as its unsigned bit pattern.
+                records.Add(unchecked((ushort)(-runLength)));
+                records.Add(words[position]);
+                literalStart = runEnd;
+            }
+
+            position = runEnd;
+        }
+
+        AppendLiteralRun(records, words, literalStart, words.Length);
+        return records;
+    }
+
+    private static void AppendLiteralRun(List<int> records, int[] words, int start, int end)
+    {
+        // A zero count is not a valid record, so an empty literal run writes nothing.
+        if (start == end)
+            return;
+        records.Add(end - start);
+        for (var index = start; index < end; index++)
+            records.Add(words[index]);
+    }
+
+    /// <summary>
     /// This method does no length check of its own. Decode calls it only after confirming the exact
     /// raw byte count.
     /// </summary>
@@ -220,7 +319,10 @@
         return value;
     }
 
-    private static string HashWords(IReadOnlyList<int> words)
+    private static string HashWords(IReadOnlyList<int> words) =>
+        Hashing.Sha256Hex(ToLittleEndianBytes(words)).ToLowerInvariant();
+
+    private static byte[] ToLittleEndianBytes(IReadOnlyList<int> words)
     {
         var buffer = new byte[checked(words.Count * sizeof(ushort))];
         for (var index = 0; index < words.Count; ++index)
@@ -232,6 +334,6 @@
             BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(index * sizeof(ushort), sizeof(ushort)), (ushort)words[index]);
         }
 
-        return Hashing.Sha256Hex(buffer).ToLowerInvariant();
+        return buffer;
     }
 }
